Billboard markers always carry their title above the picture, and a marker type has no way to ask for anything else. When two markers stand side by side, their titles sit at nearly the same height and can run into each other. A marker type should be able to choose, when it is constructed, to have its title hang below the billboard, with the same spacing as above. The top edge reported for such a marker should then be the top of the billboard, not the title. Marker types that make no choice must look and measure exactly as today.

The title's place is fixed by TitleLabelOffset, which is 5 plus half the label height plus Height. The billboard therefore occupies 0 to Height on the local vertical axis and the label always floats over it. The constructor takes only a scene, a marker and a style, so a derived marker type cannot express a preference short of overriding the offset itself.

Overriding the offset alone would also give a wrong result elsewhere. LabelPosition adds half the label height to TitleLabelOffset when the label is visible and subtracts it when hidden, and GetTopEdgeViewportPosition projects that point as the marker's top edge. With a negative offset the reported top would land under the billboard. The two members have to agree on which side the title is, so the choice belongs here and not in each derived type.

The need is easiest to see with pinned markers. A cluster marker shifts its pinned marker sideways by half the sum of the two billboard widths plus a clustering distance, and vertically by half the difference in heights. Label widths play no part in that, so with billboards of equal height both titles are at the same level, and long ones can collide. Letting one of the types hang its title below separates them without touching the clustering arithmetic.

I make the side an optional last constructor argument with Above as its default, stored in a get-only property. A small enum reads better at a base constructor call than a bare true or false. I considered a settable property, but moving the title at run time would require the base class to lay the label out again, and whether it re-reads TitleLabelOffset after creation still has to be checked. A choice fixed at construction avoids that question. I assign it before creating the EntityWithBillboard, because that constructor receives this entity and should not find the side unset.

Take a billboard with Height 40 and a label 10 high. Today TitleLabelOffset is 50, and LabelPosition uses 55 with the label shown, 45 with it hidden. With the title above, the new expressions give the same 50, 55 and 45. With the title below, the offset becomes -10, so the label spans -15 to -5 and keeps the gap of 5 from the billboard's lower edge. LabelPosition then uses 40, the billboard top, whether the label is shown or hidden.

That last part means LabelPosition returns the top of the billboard when the title is below, the same value it already returns when there is no label at all. The name fits that case loosely, but GetTopEdgeViewportPosition needs the highest point of the marker. The base class probably has its own use for this method too, and for that the marker's top seems a safer answer than a point under it. I say so in the comment there, and reword the comments that promise a projected label top.

The spacing of 5 is now needed for both sides, so I give it a name instead of repeating the literal. The delete button needs no change: its offset adds half the Width and the full Height to the base offset, which does not involve the title. A title below extends under the marker's own place, so on a tilted view the ground could probably hide part of it. That is a reason to leave the choice to each marker type and not switch any of them over here.

Tests should pin the numbers above for both sides: offsets 50 and -10, and vertical positions 55 and 45 for a shown and hidden label above, against 40 in both states for one below. A marker without a label should give 40 on either side. It is also worth checking that a type which passes only scene, marker and style gets the title above.

@@ -2,8 +2,9 @@
  * Marker entity drawn through a billboard. The constructor wraps the entity in an
  * EntityWithBillboard, and the entity's size, local offset and child placement all come from that
  * billboard. The title label and delete button are children of the billboard through
- * ChildrenHolder, with offsets built from its Width and Height. When the map asks for the entity's
- * top edge on screen, the label top is what gets projected.
+ * ChildrenHolder, with offsets built from its Width and Height. The title stands above the billboard
+ * unless the constructor is told to hang it below. When the map asks for the entity's top edge on
+ * screen, the label top is projected for a title above and the billboard top for a title below.
  */
 using Axiom.Math;
 using DRAREREX.BusinessLayer.Contracts.Map;
@@ -15,12 +16,34 @@
 
 internal class BillboardMarkerEntity : MarkerEntity, IEntityWithBillboard
 {
-    protected BillboardMarkerEntity(MapScene scene, IMarker marker, IMarkerEntityStyle style = null) : base(scene, marker)
+    /// <summary>
+    /// Side of the billboard on which the title label is placed.
+    /// </summary>
+    internal enum TitleSide
     {
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// Free space between the billboard and the title label.
+    /// </summary>
+    private const double TitleLabelGap = 5d;
+
+    protected BillboardMarkerEntity(MapScene scene, IMarker marker, IMarkerEntityStyle style = null,
+        TitleSide titlePlacement = TitleSide.Above) : base(scene, marker)
+    {
+        // Set before the billboard is created, as it is given this entity.
+        TitlePlacement = titlePlacement;
         Link = new EntityWithBillboard(this, style);
     }
 
     public EntityWithBillboard Link { get; }
+
+    /// <summary>
+    /// Where the title label stands relative to the billboard. Fixed for the lifetime of the entity.
+    /// </summary>
+    public TitleSide TitlePlacement { get; }
 
     /// <summary>
     /// Shifts the billboard (with its title and buttons) from the marker's place, as a marker pinned to a cluster is
@@ -40,7 +63,7 @@
     {
         if (IsVisible)
         {
-            // The projected label top is used only when the billboard has a node and the marker's
+            // The projected LabelPosition is used only when the billboard has a node and the marker's
             // own position is in view; otherwise the base result applies.
             if ((ChildrenHolder?.Node != null) && camera.IsPointVisible(Node.DerivedPosition))
             {
@@ -54,15 +77,18 @@
     {
         // Example with Height 40 and a label 10 high: TitleLabelOffset is 5 + 5 + 40 = 50, so y is
         // 55 (the label's top) when the label is shown and 45 when it is hidden; with no label, y
-        // is just 40.
-        var y = TitleLabel != null ?
+        // is just 40. A title below the billboard has offset -(5 + 5) = -10 and never reaches the
+        // marker's top, so y is 40 then too, whether the label is shown or hidden.
+        var y = TitleLabel != null && TitlePlacement == TitleSide.Above ?
             TitleLabelOffset + TitleLabel.Height / 2f * (TitleLabel.IsVisible ? 1 : -1) :
             Height;
 
         return ChildrenHolder.ToAbsolutePosition(Vector3.UnitY * (Real)y);
     }
 
-    protected override double TitleLabelOffset => 5d + TitleLabel.Height / 2f + Height;
+    protected override double TitleLabelOffset => TitlePlacement == TitleSide.Below ?
+        -(TitleLabelGap + TitleLabel.Height / 2f) :
+        TitleLabelGap + TitleLabel.Height / 2f + Height;
 
     protected override Vector3 DeleteButtonOffset => base.DeleteButtonOffset +
                                                      new Vector3(Width / 2, Height, 0);
